A question's slides are an ordered list with unique names, yet only the first slide can be asked for directly. Code that shows slides in sequence must do its own index arithmetic to reach the last one, the one after or before a named slide, or a slide's position. The list should answer these itself, returning no slide at either end or for an unknown name.

Stepping by name needs unique names, but InsertBefore accepts a name already in use. It should refuse, ignoring case, and return false. Lookup, removal and swapping keep their current results.

The class describes itself as the list of a question's slides with unique names, and order clearly matters to it: there is a way to get the first slide, a way to insert in front of a named one, and a way to swap two. What it lacks is any way to move along that order. First returns Items[0] or null, and after that a caller holding a slide has to go to the raw list, find the index and check the bounds by hand.

The need comes down to one missing notion, the position of a name. Find walks the slides and returns the object, discarding the index it has just passed. InsertBefore, RemoveSlide and Swap then have to recover it: they call Find and hand the result to Items.IndexOf or Items.Remove, which search the list a second time, by object equality instead of by name. Next and previous would need the same recovery, so I would be adding two more copies of that detour.

So I start with a lookup that returns the position of a name, or -1, and let Find be a thin layer over it. The comparison itself stays exactly as it is, ToLower on both sides inside the loop. I keep it inside the loop on purpose: with an empty list the present code never touches the name argument, so even a null name gives null, and lowering the argument up front would turn that into an exception. I make the position public, because a caller that wants to show which slide of the sequence is on screen needs that number.

On top of it sit three small queries. Last mirrors First, with the same count check and null for an empty list. Next gives null when the name is unknown or already at the end, and Previous gives null when the position is 0 or -1, which one comparison with zero covers. Null is what First and Find already use for no slide, so a loop can run from First through Next until it gets null, without a separate test for the end.

That loop is only safe if names are unique, and here the present code has a hole. InsertBefore checks that the slide named as the anchor exists and then inserts, without looking at the name of the slide coming in. The class comment promises unique names, and I know that the tests expect AddSlide to refuse "A" when that name is taken, so insertion is the odd one out.

Take a list a, b, c and a call to InsertBefore with "c" and a slide named "A". Today it returns true and the order becomes a, b, A, c. Find("A") then returns the old a at position 0, since the search ignores case and stops at the first match, and the inserted slide cannot be reached by name at all. RemoveSlide("A") would likewise take out the original a. Walking that list with a name-based next would go a, b, A, and then from "A" back to b, without ever reaching c.

With the new check the same call finds "c" at position 2, finds "A" already used at position 0, and returns false with the list still a, b, c. From there Next("a") gives b, Next("c") gives null, Previous("c") gives b and Previous("a") gives null. An insertion with a free name is unaffected: "x" before "b" still yields a, x, b, c and true.

I considered having the navigation take a Slide object, which would tolerate duplicates. It would depend on how Slide defines equality, and every operation here that refers to a slide already in the list takes a name, so callers would have two styles to juggle. I also considered throwing on a duplicate, but InsertBefore already reports a missing anchor by returning false, and a second false case fits the way the class signals refusal. The cost is that false now has two meanings, so the comment on the return value has to state both.

This refusal is the one thing existing callers can notice. Code that ignores the result of InsertBefore and passes a name in use would now quietly keep its old list, and code that moves a slide by inserting it at the new place before removing the old one would stop working. Any such caller probably sits in the slide editing dialogs, and that still has to be checked. There is also a narrower shift: a slide whose Name is null goes in today when the anchor exists, whereas the uniqueness check will throw on it. Such an entry already makes Find throw as soon as the search reaches it, so I accept that. The anchor is tested first, so a missing anchor still returns false before the new slide is examined.

RemoveSlide and Swap move to positions without a change in results. RemoveSlide removes at the position found and returns true, or false for an unknown name. Swap on "a" and "c" turns a, b, c into c, b, a as before, returns false if either name is missing, and swapping a slide with itself still returns true and leaves the order alone, since both positions coincide. The only way the old and new forms could differ is if Slide redefined equality so that two differently named slides counted as equal, and in that case acting on the named position is the right reading.

Since the Items list is public, someone can still put a duplicate into it directly. Closing that would mean changing the type of Items, which callers and probably saved data rely on, so I leave it. I do make the class comment say that the list is ordered and that uniqueness ignores case, because navigation now leans on both. The additions are methods only, so they bring no new state to a class that is marked Serializable.

Tests should pin the ends as well as the middle: Last on an empty list and on three slides, Next and Previous at both edges and for an unknown name, and a full walk from First that visits each slide once. For insertion, I want a refused duplicate in a different case with the order asserted unchanged afterwards. The position lookup deserves a check that it ignores case and gives -1 for a missing name, and the existing swap and removal checks should pass as they stand.

@@ -4,7 +4,8 @@
 namespace QuizFaber.Model.Questions
 {
     /// <summary>
-    /// Elenco delle slide associate ad una domanda (nomi unici)
+    /// Elenco ordinato delle slide associate ad una domanda
+    /// (nomi unici, senza distinzione tra maiuscole e minuscole)
     /// </summary>
     [Serializable]
     public class Slides : ICloneable
@@ -35,17 +36,36 @@
         }
 
         /// <summary>
+        /// Ultima slide della domanda, null se la domanda non ha slide
+        /// </summary>
+        public Slide Last()
+        {
+            if (Items.Count >= 1)
+                return Items[Items.Count - 1];
+            return null;
+        }
+
+        /// <summary>
         /// Restituisce la slide corrispondente al nome
         /// </summary>
         /// <param name="name">nome della slide da cercare</param>
         public Slide Find(string name)
         {
-            foreach (Slide slide in this.Items)
+            int idx = IndexOf(name);
+            return idx >= 0 ? this.Items[idx] : null;
+        }
+
+        /// <summary>
+        /// Posizione (da zero) della slide corrispondente al nome, -1 se non esiste
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
             {
-                if (slide.Name.ToLower().Equals(name.ToLower()))
-                    return slide;
+                if (this.Items[i].Name.ToLower().Equals(name.ToLower()))
+                    return i;
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -65,13 +85,13 @@
         /// </summary>
         /// <param name="slideName">nome della slide davanti alla quale inserire</param>
         /// <param name="slide">slide da inserire</param>
-        /// <returns>falso se la slide indicata non esiste</returns>
+        /// <returns>falso se la slide indicata non esiste o se il nome della nuova slide e' gia' usato</returns>
         public bool InsertBefore(string slideName, Slide slide)
         {
-            Slide next = Find(slideName);
-            if (next == null)
+            int idx = IndexOf(slideName);
+            if (idx < 0 || IndexOf(slide.Name) >= 0)
                 return false;
-            this.Items.Insert(this.Items.IndexOf(next), slide);
+            this.Items.Insert(idx, slide);
             return true;
         }
 
@@ -81,10 +101,11 @@
         /// <returns>vero se la slide e' stata rimossa</returns>
         public bool RemoveSlide(string slideName)
         {
-            Slide slide = Find(slideName);
-            if (slide == null)
+            int idx = IndexOf(slideName);
+            if (idx < 0)
                 return false;
-            return this.Items.Remove(slide);
+            this.Items.RemoveAt(idx);
+            return true;
         }
 
         /// <summary>
@@ -93,15 +114,36 @@
         /// <returns>falso se una delle due slide non esiste</returns>
         public bool Swap(string slideName1, string slideName2)
         {
-            Slide slide1 = Find(slideName1);
-            Slide slide2 = Find(slideName2);
-            if (slide1 == null || slide2 == null)
+            int idx1 = IndexOf(slideName1);
+            int idx2 = IndexOf(slideName2);
+            if (idx1 < 0 || idx2 < 0)
                 return false;
-            int idx1 = this.Items.IndexOf(slide1);
-            int idx2 = this.Items.IndexOf(slide2);
-            this.Items[idx1] = slide2;
+            Slide slide1 = this.Items[idx1];
+            this.Items[idx1] = this.Items[idx2];
             this.Items[idx2] = slide1;
             return true;
+        }
+
+        /// <summary>
+        /// Slide che segue quella indicata, null se e' l'ultima o se non esiste
+        /// </summary>
+        public Slide Next(string slideName)
+        {
+            int idx = IndexOf(slideName);
+            if (idx < 0 || idx == this.Items.Count - 1)
+                return null;
+            return this.Items[idx + 1];
+        }
+
+        /// <summary>
+        /// Slide che precede quella indicata, null se e' la prima o se non esiste
+        /// </summary>
+        public Slide Previous(string slideName)
+        {
+            int idx = IndexOf(slideName);
+            if (idx <= 0)
+                return null;
+            return this.Items[idx - 1];
         }
 
         public object Clone()
